A Lead block whose lead time is zero looks the same on the design surface as one that is properly configured, apart from the number itself. A negative lead time is accepted too, and nothing points it out. Zero is the default, so a block that nobody has configured is easy to miss when looking over a page. The block face should make both cases stand out, and the help text, now just "Lead block", should explain them. Any lead time must still be accepted as before, and a block with a normal positive lead time must look as it does today.

The lead time is the one setting that gives this block its purpose, and it starts at `new TimeSpan(0, 0, 0)`. The toolbox offers the block by type, and a new one is made with the parameterless constructor, so a fresh block has a zero lead time until somebody changes it. That makes zero a common state, and one worth pointing out.

Today the face text is built with one fixed format, "Lead Time:\n{0}", whatever the value is. The caption carries no information about the setting, and the text goes straight from `FormatText` to being measured. The only clue that a block is unconfigured is the formatted number under the caption, which a person has to read and interpret on every block of the page.

The negative case comes from the same lines. The `LeadTime` setter assigns `value` directly to `m_tsLeadTime`, so minus five seconds is stored as readily as plus five. The face then puts it under the ordinary caption. Whether the display formatting shows a clear minus sign still has to be checked, and I would rather not depend on it, so the caption itself should say the value is negative.

The obvious alternative is to reject or clamp bad values in the setter. I decide against that. Existing programs may hold such values, and code that assigns them today gets no exception and reads back what it assigned. Changing a control setting silently is worse than showing it plainly, so the setter stays a plain assignment and the warning is purely visual. The comment I put on the property says so.

I want one place that decides what kind of lead time the block has, and everything else should follow from it. A small private enum with `Normal`, `None` and `Negative` does that, with `GetLeadTimeState` as the only code that looks at the value. A caption helper and a marking helper then take the state. That keeps the rendering method from growing a chain of conditions, and the words and the emphasis cannot disagree about the same block.

The comparison needs some care, because a `TimeSpan` counts in ticks of 100 nanoseconds. I judge the value in whole milliseconds by dividing `Ticks` by `TimeSpan.TicksPerMillisecond`. The millisecond is the smallest part the sequential archive stores, as the new comment records, so a positive value below that would come back as zero after a save and a load. Calling it a normal lead time beforehand would be misleading.

Integer division in C# truncates toward zero, which is what I want on both sides. A lead time of 0.4 milliseconds is 4000 ticks, and 4000 divided by 10000 is 0, so it counts as none. Minus 0.4 milliseconds also gives 0 and counts as none, not as negative. One full millisecond gives 1 and is normal, and minus one millisecond gives -1 and is negative. The boundaries are therefore symmetrical, and there is no gap between the states.

For the wording I considered a third line of text under the number, but the text is placed 70 scaled units down the block, and I do not want to assume there is room for another line beneath it. Replacing the caption keeps the text at the same number of lines. "No Lead Time:" is also accurate whether the zero was left by accident or chosen on purpose, which a caption such as "not set" would not be. "Negative Lead:" is the other one, and both are only a few characters longer than "Lead Time:".

The caption alone could still be overlooked on a busy page, so the marked text is also bold, and red for a negative value. Zero gets bold only, since it may be deliberate and should not look like an error. `SetFontWeight` and `SetForegroundBrush` are ordinary members of `FormattedText`, and the namespaces they need are already in use. For the normal state neither is called, so the text keeps whatever look `FormatText` gives it.

Order matters in the rendering method. Bold glyphs are wider, and the next line reads `text.Width` to centre the text within the block. The marking must therefore happen before that measurement, otherwise the marked text would sit slightly right of centre. I put the call directly after `FormatText` and leave a comment explaining why. This also assumes that `FormatText` returns a fresh object on each call, which is probably the case but should be confirmed, since the marking modifies that object.

Some concrete values show the effect. With the default zero, the present lines produce "Lead Time:" above the formatted zero in the ordinary style; the new lines produce "No Lead Time:" above the same formatted zero, in bold. With minus five seconds, the present lines again give "Lead Time:", while the new ones give "Negative Lead:" in bold red. With 2.5 seconds, which is 2500 whole milliseconds, both give "Lead Time:" above the same value, and no styling is applied.

The help string also has to change, because a caption that appears only in certain cases raises a question the user needs answered. It now returns just "Lead block". I keep that as the first line and add a short explanation of the two marked cases, formatted from the same caption constants that the face uses, so that renaming a caption cannot leave the help out of step. Anything that compares the whole help text would notice the longer result, which is intended.

The new members are all private, and the enum is nested and private as well. Property summaries appear to be driven by the attributes on public properties such as `LeadTime`, so I do not want to add a public property that might be picked up there. The state is computed each time the text is drawn and never kept in a field, so it cannot go stale when the lead time changes, and nothing new needs saving. It refreshes whenever the number beside it does.

A test can pin down the help text directly: it should start with "Lead block" and contain both special captions. The face needs a visual check, most likely on a page with blocks at zero, 0.4 milliseconds, one millisecond, minus one millisecond and a few seconds. The things to confirm are the caption for each, that the marked text is still centred, and that the positive blocks look unchanged. Assigning a negative `LeadTime` and reading it back should also return the same value.

@@ -2,7 +2,8 @@
  * Defines the Lead function block: one value input R1, one value output, and a configurable lead
  * time. Attributes expose these to the property summary and tie each one to an ArrayAssignment
  * number. At runtime it reads and writes the LeadDat debug structure to show and lock pin values
- * through the communications layer. It draws the lead time on the block, and it can save and load
+ * through the communications layer. It draws the lead time on the block, marking one that is zero
+ * or negative, and it can save and load
  * itself both to an XML archive and to a sequential binary archive. Equality and hashing are based
  * on the base block, R1 and the lead time.
  */
@@ -24,9 +25,33 @@
         Pin m_R1;
         Pin m_Output;
         /// <summary>
-        /// Defaults to zero.
+        /// Defaults to zero, which the block face marks as having no lead time.
         /// </summary>
         TimeSpan m_tsLeadTime = new TimeSpan(0, 0, 0);
+
+        // Captions drawn above the lead time value. The help text quotes the last two.
+        const string CaptionNormal = "Lead Time:";
+        const string CaptionNone = "No Lead Time:";
+        const string CaptionNegative = "Negative Lead:";
+
+        /// <summary>
+        /// The cases that the block face tells apart.
+        /// </summary>
+        private enum LeadTimeState
+        {
+            /// <summary>
+            /// At least one millisecond of lead.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Zero, or less than one millisecond either way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// One millisecond or more below zero.
+            /// </summary>
+            Negative
+        }
 
         public override string ImageResourcePath
         {
@@ -84,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Lead time of the block. Any value is accepted and kept as given; zero and negative
+        /// values are only marked on the block face.
+        /// </summary>
         [ArrayAssignment(38)]
         [FBConfigurableProperty(Description = "Lead time")]
         public TimeSpan LeadTime
@@ -96,6 +125,54 @@
             {
                 m_tsLeadTime = value;
             }
+        }
+
+        /// <summary>
+        /// Decides which case the configured lead time falls into.
+        /// </summary>
+        private LeadTimeState GetLeadTimeState()
+        {
+            // Judged in whole milliseconds, the smallest part that the sequential archive stores.
+            // The division truncates toward zero, so 0.4 ms and -0.4 ms both count as none.
+            long lMilliseconds = m_tsLeadTime.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (lMilliseconds < 0)
+                return LeadTimeState.Negative;
+            if (lMilliseconds == 0)
+                return LeadTimeState.None;
+            return LeadTimeState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the caption to draw above the lead time value.
+        /// </summary>
+        private static string GetLeadTimeCaption(LeadTimeState state)
+        {
+            switch (state)
+            {
+                case LeadTimeState.None:
+                    return CaptionNone;
+                case LeadTimeState.Negative:
+                    return CaptionNegative;
+                default:
+                    return CaptionNormal;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text stand out if the lead time is zero or negative. Text for a normal lead
+        /// time is left as it is.
+        /// </summary>
+        private static void MarkLeadTimeText(FormattedText text, LeadTimeState state)
+        {
+            if (state == LeadTimeState.Normal)
+                return;
+
+            text.SetFontWeight(FontWeights.Bold);
+
+            // Zero may be deliberate, so only a negative lead time is drawn in red.
+            if (state == LeadTimeState.Negative)
+                text.SetForegroundBrush(Brushes.Red);
         }
 
         /// <summary>
@@ -184,8 +261,11 @@
                     dOffsetX,
                     dOffsetY);
 
-                string strTextToRender = string.Format("Lead Time:\n{0}", m_tsLeadTime.ToStringFormattedForDisplay());
+                LeadTimeState state = GetLeadTimeState();
+                string strTextToRender = string.Format("{0}\n{1}", GetLeadTimeCaption(state), m_tsLeadTime.ToStringFormattedForDisplay());
                 FormattedText text = FunctionBlock.FormatText(strTextToRender);
+                // Marked before the width is read, because bold text is wider.
+                MarkLeadTimeText(text, state);
                 double dTextWidth = text.Width;
                 // Centers the text horizontally within the block width and places it 70 units
                 // down, scaled by the block scale. For example, a width of 100 and text 60 wide
@@ -200,7 +280,13 @@
         /// <returns> Returns a string with help documentation. </returns>
         public override string HelpString()
         {
-            return @"Lead block";
+            return string.Format(
+                "Lead block\n\n"
+                + "The configured lead time is drawn on the block.\n"
+                + "\"{0}\" means that it is zero, the default, or under one millisecond.\n"
+                + "\"{1}\" means that it is below zero and should be checked.",
+                CaptionNone,
+                CaptionNegative);
         }
 
         /// <summary>
